The arrowhead label shows a style name and a size number from 1 to 9 made from the width and the length. When either value is mixed, which Office reports for selections that disagree, the number comes out negative or lands on a real size. A mixed length with medium width reads "Size 1", the same as narrow and short. Such formats should show no size number at all. Labels for fully specified formats must stay exactly as they are. It should also be possible to build a format back from a style and its size number.

Today `ToString` folds width and length into one number with `(((int)Width) - 1) * 3 + ((int)Length)`. It then prints the localized style name, the localized word for size, and that number. The formula quietly assumes that both enums take only the values 1, 2 and 3. Those are the three concrete members of the Office arrowhead width and length enums. Nothing in the class enforces that, and both enums also carry a "mixed" member with a negative value.

The format is built directly from a line's begin and end arrowhead properties. Any value the Office object model hands back therefore ends up in `Width` and `Length` unchanged, including a mixed one.

With width medium (2) and length mixed (-2), the present code gives (2 - 1) * 3 + (-2) = 1. That label is identical to narrow and short, so two formats that `Equals` keeps apart read the same. With width mixed (-2) and length medium (2), it gives (-2 - 1) * 3 + 2 = -7, which means nothing to a reader. The label is probably shown as the fix option text, because `LineArrowHeadFixOption` returns `Format.ToString()`. So the user would see either a misleading size or a negative one.

I want the size number to be a real concept of the class and not something recomputed inside `ToString`. I plan to expose a read-only `Size` property. It yields the same 1–9 number as before when both width and length are concrete, and 0 when either one is not. A small private `IsConcrete` check tests that the underlying value lies between 1 and `SizeSteps`, and `SizeSteps` names the 3 that the formula already hard-codes.

`ToString` then reads `Size`. When it is 0, the method returns only the localized style name. Otherwise it returns exactly the string it returns today. The two `GetString` calls happen in the same order, style name first and then the "Size" key. In the 0 case the "Size" lookup is simply skipped.

I considered printing a word such as "mixed" where the number would go. That needs a resource key the resource set may not have, and I have no way of making sure it exists. Dropping the number uses only keys that are already looked up. It is also honest: a mixed size has no place on the scale.

I also considered clamping or throwing in the existing constructor. That would break the path that reads live line properties, which has to accept whatever Office returns. That constructor therefore stays permissive.

The second part of the request is the inverse mapping. A new constructor takes a style and a size number. It rejects anything outside 1 to `SizeSteps * SizeSteps` with an `ArgumentOutOfRangeException`, so the inverse can never produce a mixed or out-of-range enum value. Otherwise it sets `Width` to (size - 1) / 3 + 1 and `Length` to (size - 1) % 3 + 1. For 6 that gives width 2 and length 3, which matches the worked example in the `ToString` comment. For 1 it gives 1 and 1, and for 9 it gives 3 and 3. Round-tripping any concrete format through `Size` and this constructor yields an instance that `Equals` treats as equal and that hashes the same. The style passes through unchanged.

Both constructors only set the three properties, so the value semantics and the stable hash code described in the header hold. The header does need rewording. It says the properties are set "only in the constructor" and promises a size number in every rendering, and neither stays true.

Existing callers are unaffected. The three-argument constructor keeps its signature. Labels for concrete widths and lengths are character-for-character the same. `Equals`, `GetHashCode` and `Dispose` are untouched. The only visible differences are these: labels for formats with a mixed width or length lose the size part, and there is a new constructor and a new property. No existing member is named `Size`, so the new property cannot collide. The "Size" string in `ToString` stays a resource key and is independent of it.

Tests should pin down four things. First, every concrete width and length pair gives the same number as the old formula, 1 through 9. Second, medium width with mixed length, and mixed width with medium length, both give `Size` 0 and render as the style name alone. Third, the style-and-size constructor round-trips all nine numbers back to equal formats. Fourth, 0, 10 and negative sizes throw.

@@ -1,8 +1,9 @@
 /*
  * Holds an arrowhead's length, style and width as a value with equality over all three, and
- * renders it as a localized style name followed by one size number. The three properties are set
- * only in the constructor. Equal instances therefore stay equal, and their hash codes stay stable
- * while they sit in a set or dictionary.
+ * renders it as a localized style name followed by one size number from 1 to 9, or by no number
+ * when the width or length is mixed. A format can also be built back from a style and that size
+ * number. The three properties are set only in the constructors. Equal instances therefore stay
+ * equal, and their hash codes stay stable while they sit in a set or dictionary.
  */
 using System;
 using System.Text;
@@ -21,12 +22,38 @@
 
         public MsoArrowheadWidth Width { get; private set; }
 
+        /// <summary>
+        /// Number of concrete widths and of concrete lengths; together they span the size scale.
+        /// </summary>
+        private const int SizeSteps = 3;
+
+        /// <summary>
+        /// Combined size number from 1 to 9, or 0 when the width or length is mixed or unknown.
+        /// </summary>
+        public int Size {
+            get {
+                if (!IsConcrete((int)Width) || !IsConcrete((int)Length)) {
+                    return 0;
+                }
+                return (((int)Width) - 1) * SizeSteps + ((int)Length);
+            }
+        }
+
         private CustomizableResourceManager modelResources = new CustomizableResourceManager(typeof(Resources.Modules.DesignChecker.Model));
 
         public OfficeArrowHeadFormat(MsoArrowheadLength length, MsoArrowheadStyle style, MsoArrowheadWidth width) {
             Length = length;
             Style = style;
             Width = width;
+        }
+
+        public OfficeArrowHeadFormat(MsoArrowheadStyle style, int size) {
+            if (size < 1 || size > SizeSteps * SizeSteps) {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Size must lie between 1 and 9.");
+            }
+            Style = style;
+            Width = (MsoArrowheadWidth)((size - 1) / SizeSteps + 1);
+            Length = (MsoArrowheadLength)((size - 1) % SizeSteps + 1);
         }
 
         public override bool Equals(object obj) {
@@ -61,11 +88,20 @@
         }
 
         public override string ToString() {
-            // Folds width and length into one number. With underlying enum values width 2 and
-            // length 3, (2 - 1) * 3 + 3 gives 6.
-            int nSize = (((int)Width) - 1) * 3 + ((int)Length);
+            // Folds width and length into one number through Size. With underlying enum values
+            // width 2 and length 3, (2 - 1) * 3 + 3 gives 6.
+            int nSize = Size;
             // The style's enum name and the word Size are both looked up as resource keys.
-            return ($"{modelResources.GetString(Style.ToString())} {modelResources.GetString("Size")} {nSize}");
+            string styleName = modelResources.GetString(Style.ToString());
+            if (nSize == 0) {
+                // A mixed or unknown width or length has no place on the scale, so no number is shown.
+                return (styleName);
+            }
+            return ($"{styleName} {modelResources.GetString("Size")} {nSize}");
+        }
+
+        private static bool IsConcrete(int value) {
+            return (value >= 1 && value <= SizeSteps);
         }
 
         /// <summary>
